In the data tree built for a rule event, local variables are dead ends. A parameter that holds an object keeps that object and can be opened to inspect its properties, but a local holding the very same kind of object shows only its type and its text. Someone stopped at a breakpoint therefore cannot look inside an intermediate value, which is often the one they need. Non-null locals should carry their object and offer the same child properties that parameters do. What the tree shows for parameters must stay as it is.

UpdateDataReferences treats two kinds of value differently for no reason I can find. For a non-null argument it sets Value from ToString, stores the object in VarObject, asks RuleServiceClient.IsRuleInterfaceVisible about the runtime type, and then runs CopyChildPropertyRecursive to fill in the children. For a non-null local it sets Type and Value and stops. Nothing in that branch hands the object to the node or starts the walk, so the local's node is a leaf whatever it holds.

That matters because of who uses the tree. RuleServiceClient builds a RuleEventReference for the current debug event, calls UpdateDataReferences and returns RuleDataRoot, and the debug control looks variables up in that tree with FindVariable. When a rule computes something into a local and then tests it, the local is what the person debugging wants to open. Today they get one line of text, and for a type that does not override ToString that line is merely the type name again.

Take a local holding a System.Version of 1.2. Under the present lines its node has Type "System.Version" and Value "1.2", and VarObject is never assigned. The same object passed as an argument gets Value "1.2", has VarObject set to the Version, and goes through the property walk. With the new lines the local keeps the same Type and Value, gains the Version in VarObject, and goes through the same walk, starting at depth 0 with a node count of 0. Which properties come out of that is the helper's decision, exactly as it is for an argument.

A simple value is the other case worth following. A local integer 5 has Type "System.Int32" and Value "5" now, and has both afterwards; the difference is that VarObject holds the 5 and the walk is called on it. I expect the walk to add nothing useful under an integer, but whatever it does there it already does for an integer argument, so the two sections agree. I prefer that to inventing a separate rule in this method about which locals deserve opening.

The cheapest repair would be to copy the argument steps into the local branch. I would rather not, since two hand-kept versions of one sequence are how these sections can drift apart. Moving the steps into one private static method, AttachObject, gives both loops a single definition of what it means to put an object on a node. The steps keep their order: text first, then VarObject, then the visibility check on VarObject's type, then the walk. An argument therefore ends up with what it has today.

Null values stay out of it. Both loops call the shared method only from the branch where the object is known to be non-null, and ToString and GetType inside it rely on that, so its comment says so. The local's Type is still assigned in the loop before the call, because an argument takes its type from a different source and the shared method should not overwrite it. The Result node is also left alone and is still appended last.

There are two consequences to keep in mind. The tree gets larger, because each non-null local now has its own walk with its own count, just as each argument does; the count is presumably there to bound a walk, and I keep it per value so that one big local cannot starve the next. Also, locals now place their objects in VarObject, and RuleEventReference is serializable. It still has to be checked how DataObjectReference treats that field when serialized, though arguments already raise the same question.

A test should build an event whose rule has an argument and a differently named local referring to the same object, then assert that both nodes have the same Value, the same VarObject and matching children. It should also assert that the local's Type is the runtime type name, and that a null local causes no exception and has no children. Checking the argument node against its present content guards the move into the shared method.

@@ -149,6 +149,8 @@
         /// Rebuilds RuleDataRoot from scratch on each call, replacing any earlier tree, with three
         /// children in order: Parameters, LocalVariables, Result. Needs an instance made with the
         /// event constructor, since the parameterless one leaves the event unset.
+        /// Non-null arguments and non-null locals alike keep their object and have their child
+        /// properties expanded.
         /// </summary>
         public void UpdateDataReferences()
         {
@@ -183,14 +185,7 @@
                 object paramObj = _e.Arguments[i];
                 if (paramObj != null)
                 {
-                    c.Value = paramObj.ToString();
-                    c.VarObject = paramObj;
-                    // Non-null arguments get their child properties expanded by the shared client
-                    // helper; the visibility check on the runtime type is passed along, and
-                    // nodeCount starts at zero for that walk.
-                    bool isVisible = RuleServiceClient.IsRuleInterfaceVisible(c.VarObject.GetType());
-                    int nodeCount = 0;
-                    RuleServiceClient.CopyChildPropertyRecursive(isVisible, c, 0, ref nodeCount);
+                    AttachObject(c, paramObj);
                 }
                 else
                 {
@@ -243,7 +238,8 @@
                         else
                         {
                             d.Type = obj.GetType().ToString();
-                            d.Value = obj.ToString();
+                            // Locals are opened up in the same way as the parameters above.
+                            AttachObject(d, obj);
                         }
                         localVarRoot.Children.Add(d);
                     }
@@ -260,6 +256,23 @@
             // missing result is not shown as "-" here.
             _ruleDataRoot.Children.Add(dResult);
         }
+
+        /// <summary>
+        /// Puts a non-null object on a tree node: its text, the object itself and its child
+        /// properties. Name and Type are left to the caller, since parameters show their declared
+        /// type and locals their runtime type.
+        /// </summary>
+        private static void AttachObject(DataObjectReference node, object value)
+        {
+            node.Value = value.ToString();
+            node.VarObject = value;
+            // The child properties are expanded by the shared client helper; the visibility check
+            // on the runtime type is passed along, and nodeCount starts at zero for each value,
+            // so one large object does not use up the count of the next.
+            bool isVisible = RuleServiceClient.IsRuleInterfaceVisible(node.VarObject.GetType());
+            int nodeCount = 0;
+            RuleServiceClient.CopyChildPropertyRecursive(isVisible, node, 0, ref nodeCount);
+        }
     }
 
 }
